The member balance queries are written out twice, once per table set, and the branch rule that picks between them is repeated in every method. The history and its total also each carry their own text of the payment and deposit union, so a change to a deposit mode has to be made in four places, and a missed one makes paging disagree with the total. Please remove this repetition so that the table choice and the union each live in one place. Callers must see the same tables, rows, order, balance and totals as today.

Each of the three public methods starts by building a query on the t_hq_ tables. It then tests the environment and, when the test holds, throws that query away and builds a second one on the t_m_ tables. The two texts differ only in the table names. In GetAmountLog that means a whole paging query typed out twice, and in GetRecordCount a whole counting query typed out twice.

The real cost sits in the union. Payments, deposits and the gift entry computed as num_deposit minus num_realamount are spelled out four times, twice for the history and twice for the total. The filter on ch_deposit_mode appears twice in each union, so the same list of modes 1, 2, 5 and 7 stands in eight places. Allowing one more mode means finding all eight, and nothing fails loudly if one is overlooked.

The comment in GetRecordCount already admits the danger: it asks the reader to keep the filters of both methods identical so that the total matches the pages. A rule that lives only in a comment is one I would rather have the code enforce. If both methods take their rows from the same text, they cannot drift apart, and the comment is no longer needed.

Two things vary, so I want two small private helpers. GetTablePrefix answers which table set applies and returns either "t_m_" or "t_hq_m_". AppendHistoryUnion writes the three selects into a query that its caller has already opened. The paging wrapper stays in GetAmountLog and the COUNT(0) wrapper stays in GetRecordCount, because those parts truly belong to one method each.

An obvious lighter choice is to put the prefix into each query and leave the two unions separate. That halves the text but keeps the more harmful duplication, the one between history and total. The opposite extreme is to have the count wrap the full paging query, which would drag ROW_NUMBER and its ordering into a statement that only needs a count. Sharing just the union sits between the two and fits what both methods already do.

The condition has to move over exactly as it stands. BranchType "0" selects the t_m_ tables whatever Focus says, and BranchType "2" selects them only when Focus is "0". Everything else falls through to the t_hq_ tables. The prefix is still worked out on each call and not held in a field, so a change of environment between two calls is picked up just as it is now.

Take member "M001" with BranchType "2" and Focus "0". Today GetMemberAmount first builds a select on t_hq_m_curamount, then replaces it with one on t_m_curamount. With the helper, the prefix is "t_m_" and the only query built reads select vch_amount from t_m_curamount where vch_memberno = @0, with "M001" as its argument. With BranchType "2" and Focus "1", the condition is false both before and after, and the table is t_hq_m_curamount.

For the history, take startIndex 11 and endIndex 20 with BranchType "0". The present code ends up with the second text, which reads t_m_pay once and t_m_deposit twice and closes with TT.Row between '11' and '20'. The new code arrives at the same text piece by piece, since the prefix "t_m_" joined to "pay" and "deposit" gives those same names. The fragments keep their order, so the rows and their numbering follow the same rules as before.

The count needs more care, because its union is not a literal copy of the one in the history. Its first two selects return dt_operdate as stored, while the third wraps it in CONVERT(VARCHAR(10),dt_operdate,120). Using the history version means all three selects convert the date. That cannot alter the total: the branches are joined with UNION ALL, which never removes duplicates, and COUNT(0) counts rows without looking at the date.

It also tidies something slightly odd. If the column is a datetime, as it probably is, the present count mixes a date with a string in one union column, and the server has to settle on a common type. With the shared text the three selects agree on a ten-character string. Three payments and two qualifying deposits still give 3 plus 2 plus 2, which is 7, the figure the existing comment states.

Parameters are the other point to check. Each fragment that uses @0 passes MemberNo along with it, and the helper keeps that pairing fragment by fragment, so numbering is handled by the Sql builder in the way it already is. The helper appends to the object it receives and returns nothing, which matches how these methods already call sql.Append as a statement and ignore its result. The concatenated prefix is one of two constants written in the class, never a value from a caller.

Some comments have to follow the code. The opening description says every method first builds and then rebuilds its SQL, which stops being true, so it should say that one set or the other is used. The note on ordering says the yyyy-mm-dd string is produced below, and it should point at the helper instead. The explanations of payments, deposit modes and gift entries move with the selects they describe, because they remain accurate there.

The public signatures stay as they are: GetAmountLog takes the member number and both bounds, and GetMemberAmount and GetRecordCount take the member number. MemberAmountModel passes its arguments straight to these methods and returns what they give back, so it needs no change. Both helpers are private and static, as they use nothing from the instance, and the class offers nothing new to the outside.

A test should pin the table choice for BranchType "0", for "2" with Focus "0", for "2" with Focus "1" and for some other branch such as "1". It should also load a member with payments, deposits in an accepted mode and one in a mode outside the list, then check that GetRecordCount equals the number of rows GetAmountLog returns over a range wide enough to hold them all. Two deposits on the same day with equal amounts make a useful addition, since they show that converting the date in the count collapses nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads a member's balance data: a paged, newest-first history that merges payments with
  * qualifying deposits, the current balance, and the total number of history rows for paging. Every
- * method first builds its SQL against the t_hq_ tables, then rebuilds it against the t_m_ tables
+ * method builds its SQL against the t_hq_ tables, or against the t_m_ tables instead
  * when Assistant.Kernel.SqlEnvironment reports BranchType "0", or BranchType "2" with Focus "0".
  * The list and count queries share the same three-part union, so a caller pairs GetRecordCount
  * with GetAmountLog to page through the history.
@@ -23,6 +23,40 @@
     /// </summary>
     public class MemberAmountRepository : SingleRepository<MemberAmount>
     {
+        // The member tables exist under two prefixes. This is the only place that chooses between
+        // them, so every method in this class follows the same branch rule.
+        private static string GetTablePrefix()
+        {
+            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
+            {
+                return "t_m_";
+            }
+            return "t_hq_m_";
+        }
+
+        // Appends the three-part union behind the history. GetAmountLog pages these rows and
+        // GetRecordCount counts them, so the total always matches the pages.
+        private static void AppendHistoryUnion(Sql sql, string MemberNo)
+        {
+            string prefix = GetTablePrefix();
+            // Each payment becomes one entry labelled 消费, with num_pay reported under
+            // num_realamount so that all three branches share the same column names.
+            sql.Append("select '消费' as typename, num_pay as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from " + prefix + "pay where vch_memberno=@0 ", MemberNo);
+            sql.Append("UNION ALL ");
+            sql.Append("select '充值' as typename, num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from " + prefix + "deposit ");
+            // Only deposit modes 1, 2, 5 and 7 are included; other modes are left out of both the
+            // history and GetRecordCount.
+            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
+            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+            sql.Append("UNION ALL ");
+            // Each qualifying deposit yields a second entry labelled 赠送 whose amount is
+            // num_deposit minus num_realamount, e.g. 120 deposited for 100 paid gives 20; this row
+            // appears even when the difference is 0, so every such deposit adds two rows.
+            sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from " + prefix + "deposit ");
+            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
+            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+        }
+
         /// <summary>
         /// 获取余额使用记录
         /// </summary>
@@ -35,57 +69,19 @@
             // inclusive, so startIndex 11 and endIndex 20 return up to ten rows.
             Sql sql = Sql.Builder.Append("SELECT * FROM ( ");
             sql.Append("SELECT ROW_NUMBER() OVER ( ");
-            // dt_operdate here is the yyyy-mm-dd string that style 120 produces below, so string
+            // dt_operdate here is the yyyy-mm-dd string that AppendHistoryUnion selects, so string
             // order matches date order; rows falling on the same day have no set order among
             // themselves.
             sql.Append("order by dt_operdate desc ");
             sql.Append(")AS Row, T.* ");
             sql.Append("from ( ");
-            // Each payment becomes one entry labelled 消费, with num_pay reported under
-            // num_realamount so that all three branches share the same column names.
-            sql.Append("select '消费' as typename, num_pay as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_pay where vch_memberno=@0 ", MemberNo);
-            sql.Append("UNION ALL ");
-            sql.Append("select '充值' as typename, num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            // Only deposit modes 1, 2, 5 and 7 are included; other modes are left out of both the
-            // history and GetRecordCount.
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-            sql.Append("UNION ALL ");
-            // Each qualifying deposit yields a second entry labelled 赠送 whose amount is
-            // num_deposit minus num_realamount, e.g. 120 deposited for 100 paid gives 20; this row
-            // appears even when the difference is 0, so every such deposit adds two rows.
-            sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-            sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-            sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+            AppendHistoryUnion(sql, MemberNo);
             sql.Append(") T ");
             sql.Append(") TT ");
             // startIndex and endIndex are written into the text as quoted literals, which SQL
             // Server converts to numbers when comparing them with the integer Row.
             sql.Append("WHERE TT.Row between '" + startIndex + "' and '" + endIndex + "' ");
 
-            // When this condition holds, the t_hq_ query built above is discarded and the same
-            // query is rebuilt against t_m_pay and t_m_deposit; every method in this class uses
-            // the same condition to choose its tables.
-            if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-            {
-                sql = Sql.Builder.Append("SELECT * FROM ( ");
-                sql.Append("SELECT ROW_NUMBER() OVER ( ");
-                sql.Append("order by dt_operdate desc ");
-                sql.Append(")AS Row, T.* ");
-                sql.Append("from ( ");
-                sql.Append("select '消费' as typename, num_pay as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_m_pay where vch_memberno=@0 ", MemberNo);
-                sql.Append("UNION ALL ");
-                sql.Append("select '充值' as typename, num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_m_deposit ");
-                sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-                sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-                sql.Append("UNION ALL ");
-                sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_m_deposit ");
-                sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-                sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-                sql.Append(") T ");
-                sql.Append(") TT ");
-                sql.Append("WHERE TT.Row between '" + startIndex + "' and '" + endIndex + "' ");
-            }
             // Each result row carries typename, num_realamount, dt_operdate and Row for mapping
             // onto MemberAmount.
             return this.Query(sql).ToList<MemberAmount>();
@@ -100,12 +96,7 @@
        {
            // The balance is the vch_amount column of the member's row in the current-amount table,
            // chosen by the same branch rule as the history.
-           Sql sql = Sql.Builder.Append(@"select vch_amount from t_hq_m_curamount where vch_memberno = @0", MemberNo);
-
-           if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-           {
-                sql = Sql.Builder.Append(@"select vch_amount from t_m_curamount where vch_memberno = @0", MemberNo);
-           }
+           Sql sql = Sql.Builder.Append("select vch_amount from " + GetTablePrefix() + "curamount where vch_memberno = @0", MemberNo);
            return this.Scalar(sql);
        }
 
@@ -120,32 +111,8 @@
            // payment counts once and each deposit of mode 1, 2, 5 or 7 counts twice; 3 payments
            // and 2 such deposits give 7.
            Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-           sql.Append("select '消费' as typename, num_pay as num_realamount,dt_operdate from t_hq_m_pay where vch_memberno=@0 ", MemberNo);
-           sql.Append("UNION ALL ");
-           sql.Append("select '充值' as typename, num_realamount,dt_operdate from t_hq_m_deposit ");
-           sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-           sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-           sql.Append("UNION ALL ");
-           sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_hq_m_deposit ");
-           sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-           sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
+           AppendHistoryUnion(sql, MemberNo);
            sql.Append(") T ");
-           // Same table switch as in GetAmountLog; keep the filters of both methods identical so
-           // that the total matches the pages.
-           if (Assistant.Kernel.SqlEnvironment.BranchType == "0" || (Assistant.Kernel.SqlEnvironment.BranchType == "2" && Assistant.Kernel.SqlEnvironment.Focus == "0"))
-           {
-               sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-               sql.Append("select '消费' as typename, num_pay as num_realamount,dt_operdate from t_m_pay where vch_memberno=@0 ", MemberNo);
-               sql.Append("UNION ALL ");
-               sql.Append("select '充值' as typename, num_realamount,dt_operdate from t_m_deposit ");
-               sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-               sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-               sql.Append("UNION ALL ");
-               sql.Append("select '赠送' as typename,num_deposit - num_realamount as num_realamount,CONVERT(VARCHAR(10),dt_operdate,120) as dt_operdate from t_m_deposit ");
-               sql.Append("where vch_memberno = @0 and (ch_deposit_mode = '1' or ch_deposit_mode = '2' ", MemberNo);
-               sql.Append("or ch_deposit_mode ='5' or ch_deposit_mode = '7')");
-               sql.Append(") T ");
-           }
            return this.Scalar(sql);
        }
     }
